When the pulley lets go of a picked-up item, the player gets the controls back at the very moment the item starts to fall, and the tablet is told about the cart load just as early. The player can work the pulley again while the last item is still in the air. Control, and the cart load count after it, should come back only once the dropped item has come to rest or is gone. An item that never settles must not lock the player out: cap the extra wait at about three seconds. The magnet should still switch off at the moment of release.

ReleaseItemIntoCart waits 1.5 seconds for the magnet to finish coming up, then unparents every PulleyItem under the magnet and makes its rigidbody non-kinematic. That only starts the fall. With no yield in between, the same call clears m_MagnetIsActive, sets m_GuiEnabled, adds the controller listeners and invokes PulleyGameCartLoadCount. So the summary's promise to drop the item into the cart and then hand control back is met only in the order of the statements, not in what happens in the scene.

Take an item released two metres above the cart under ordinary gravity. It needs roughly 0.64 seconds to get there. Under the present lines the GUI is live 1.5 seconds after the coroutine starts, while the item lands at about 2.14 seconds, so for more than half a second the player can act on a scene that has not settled. Lowering the magnet again in that window could probably catch the same item a second time, and the tablet is already given a load that is not in the cart yet.

The simplest idea is to lengthen the fixed wait. I don't want that: the lift time is a known figure, but the fall depends on height, on bouncing and on what is already in the cart. A fixed number would be too short for some drops and needlessly slow for others. The physics engine already knows when a body has stopped, so I collect the rigidbodies as they are released and wait until each one is asleep. Sleeping is a better sign than a low velocity, because velocity is zero at the instant of release and can pass through zero at the top of a bounce.

That has one trap. A body that has just stopped being kinematic may still count as asleep, in which case the wait would end before the fall began. I therefore call WakeUp right after clearing isKinematic. The loop then yields on WaitForFixedUpdate, since sleep state only changes with physics steps, and adds Time.fixedDeltaTime to a running total.

The wait needs an upper bound. An item resting on a cart that is being moved, or jittering against another item, might never fall asleep, and the player would then be stuck without controls. I set the limit at three seconds; with a fixed step of 0.02 that is about 150 steps, so in the worst case control returns roughly 4.5 seconds after the coroutine starts instead of 1.5. In the two-metre example it returns shortly after the landing at 2.14 seconds, once the body has gone to sleep.

Some bodies should not hold things up at all. If something destroys the item on its way down, Unity's null comparison reports the rigidbody as gone and it counts as settled. The same goes for one that is made kinematic again, since it is no longer falling. Items without a rigidbody never enter the list, so if nothing with a body was released the loop condition is false at once and control comes back on the same frame as it does now.

I leave m_MagnetIsActive = false directly after the release, ahead of the wait. Other code probably reads that flag to decide whether the magnet may pick things up, and keeping it set while an item drops away from the magnet could cause new trouble. Only m_GuiEnabled, AddControllerListeners and the cart message move later, and they keep their order among themselves. If the GUI object is deactivated during the wait, the coroutine stops and control is not handed back; that is already true of the 1.5 second wait, only the window grows a little.

A play test should pin down four things: with a normal drop, m_GuiEnabled stays false until the body sleeps and the count message follows; with a body kept in motion, control returns after the three-second limit; with an item destroyed in mid-air, it returns on the next physics step; and with an item that has no rigidbody, there is no extra delay. In every case m_MagnetIsActive should be false as soon as the item is unparented.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PulleyGui : MonoBehaviour
@@ -39,11 +40,15 @@
         m_ExitButtonPos = new Vector2(m_PlayButtonPos.x + PLAY_BUTTON_WIDTH + gapX, buttonY);
     }
 
+    // longest time in seconds to wait for a dropped item to come to rest
+    private const float SETTLE_TIME_LIMIT = 3f;
+
     // Coroutines
 
     /// <summary>
-    /// Finishes the lift, drops the picked-up item into the cart and hands control back as
-    /// LowerPulley does when nothing was picked up.
+    /// Finishes the lift, drops the picked-up item into the cart and, once it has come to rest
+    /// or SETTLE_TIME_LIMIT has passed, hands control back as LowerPulley does when nothing was
+    /// picked up.
     /// </summary>
     IEnumerator ReleaseItemIntoCart()
     {
@@ -51,21 +56,50 @@
         yield return new WaitForSeconds(1.5f);
 
         // let go of what AddObjectToMagnet hung on the magnet
+        List<Rigidbody> releasedBodies = new List<Rigidbody>();
         foreach (PulleyItem item in m_Magnet.GetComponentsInChildren<PulleyItem>())
         {
             item.transform.parent = null;
             if (item.rigidbody != null)
             {
                 item.rigidbody.isKinematic = false;
+                // a body still asleep would pass for one that has already landed
+                item.rigidbody.WakeUp();
+                releasedBodies.Add(item.rigidbody);
             }
         }
 
         m_MagnetIsActive = false;
+
+        // keep the controls locked while the item is on its way down
+        float settleTime = 0f;
+        while (settleTime < SETTLE_TIME_LIMIT && IsAnyBodyFalling(releasedBodies))
+        {
+            yield return new WaitForFixedUpdate();
+            settleTime += Time.fixedDeltaTime;
+        }
+
         m_GuiEnabled = true;
         AddControllerListeners();
 
         // the tablet shows the carts from this count
         Messenger<int>.Invoke("PulleyGameCartLoadCount", m_ItemsPickedUpCount);
     }
+
+    /// <summary>
+    /// True while at least one of the released bodies has not come to rest. A body that was
+    /// destroyed or made kinematic again on the way down counts as settled.
+    /// </summary>
+    private bool IsAnyBodyFalling(List<Rigidbody> bodies)
+    {
+        foreach (Rigidbody body in bodies)
+        {
+            if (body != null && !body.isKinematic && !body.IsSleeping())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
